The volume controls in the right drawer can show the wrong state. When the drawer opens with the slider already at zero, the sounding icon may stay up, and setting the default volume to zero does not correct it. Both icons, or neither, can also remain showing. Exactly one icon should match the volume from the start, with zero or below counting as muted. Volume changes should reach listeners even if an icon is missing, and the popup should still open without its close area. Closing the popup should no longer bring the left drawer forward.

The volume part of this panel has two pieces of visible state: which of the Volume and MuteVolume icons is showing, and whether the popup with its close area is open. Both are supposed to follow something real, the slider's value in the first case and the user's click in the second. In the present code the icons follow only some changes of the slider, and the click does a little more than it should. I want each piece of state to be set from its source every time.

The icon problem starts in OnEnter. It attaches ChangeVolume to the slider's onValueChanged and goes straight on to the arrow buttons. Nothing there compares the icons with the value the slider already has. Whatever the panel asset was saved with is what the user sees until the value first moves, so the first picture is right only if the asset happens to be consistent.

SetDefaultVolume looks as if it should repair that, but it cannot in the case that matters most. It only assigns Slider.value, and the slider raises onValueChanged only when the value differs. The window manager calls SetDefaultVolume(0). If the slider already stands at 0 at that moment, the assignment is silent, ChangeVolume does not run, and a Volume icon that was showing stays there over a muted book.

ChangeVolume has its own weakness. It reads mVolume.activeSelf and treats that as the state of both icons. Suppose both start active and the slider moves to 0.8. The first branch needs value == 0 and the second needs the Volume icon to be hidden, so neither runs and both icons stay up. Suppose instead both start hidden and the value arrives at 0. Again neither branch applies, and no icon appears at all.

The same method also leaves early when either icon object is null. That return sits above the code that raises clickVolumeSetting, so a missing picture stops the volume from reaching anyone who listens. An icon is decoration and the event is the function, so the one should not switch off the other. I want the null checks to cover only the object they protect.

My answer is to decide the icons from the value alone. Zero or below means muted, anything above means audible, and both objects are told their state on each call. With the slider at 0 and the Volume icon active on entry, the present code leaves the Volume icon up; the new code hides it and shows MuteVolume before the user touches anything. With both icons active and a move to 0.8, the new code keeps Volume and hides MuteVolume. SetActive with the state an object already has changes nothing, so repeating it during a drag between two positive values is harmless.

I considered keeping the crossing test and adding branches for the odd combinations. That would still make the outcome depend on what was showing before, which is exactly the cause of the trouble. Another way would be to call ChangeVolume from OnEnter, but that would also raise clickVolumeSetting during set-up, and any listener attached by then would hear a change that nobody made. Separating the icon work from the event lets OnEnter correct the picture silently.

Negative values deserve a word. Today a value below zero matches neither value == 0 nor value > 0, so the icons stay as they were. A slider whose range starts at zero never delivers one, and that is probably the configuration here. Treating it as muted is the only sensible reading, and it means every possible value has a defined icon.

In SetDefaultVolume I refresh the icons after the assignment, using the value read back from the slider rather than the argument. The slider limits what it is given to its own range, so the argument may not be what it ends up holding. When the value really changes, ChangeVolume has already done the same work and the second pass has no effect. The refresh still earns its place because the slider is a public field, and code holding it can move it without notification; a later default equal to that silent value would otherwise leave the icons stale.

I deliberately do not raise clickVolumeSetting when the default equals the present value. The method's comment ties the event to an actual change, and a caller that sets 0 on a slider at 0 gets no event today. Adding one could trigger work in the manager's handler that it does not expect, and the wrong icon does not require it. The comment should say plainly that the icons are refreshed in that case while the event stays quiet.

The popup has a smaller version of the same disorder. OnClickVolume refuses to do anything if the close area is missing, although the slider would be perfectly usable without it. It also moves the left drawer panel to the end of its siblings on every click, including the one that closes the popup. The ordering only helps while the popup is opening; on closing it reshuffles the panels for no reason. I let the popup object alone decide the direction of the click, have the close area follow if it exists, and stop before the reordering when the click closes.

Collapsing the drawer hides the same two objects with its own pair of checks, and it reaches the popup through the slider component instead of through mVolumeSetting. Both are bound under the name VolumeSetting, so they are probably the same object. Still, the thing that a click opens should be the thing that a collapse closes, and sharing one path guarantees that. The collapse leaves the sibling order alone, as it does now, and calling it while the popup is already closed stays harmless, which matters because the left drawer's arrow also triggers it.

Existing callers keep working. The public slider field, the events and the method signatures keep their names and types. Assigning the slider's value directly still goes through ChangeVolume whenever the value changes, and the event still carries the slider's current value after the icons have been set. What a caller may notice is the corrected icon on entry, an event that no longer depends on the icons, a popup that opens without a close area, and a left panel that stays put when the popup closes.

Tests should pin the entry state for a slider at 0 and at a positive value, starting from each combination of active icons, with no event raised during OnEnter. They should check SetDefaultVolume(0) on a slider already at 0, where the mute icon shows and the event stays silent, and on one at 0.5, where the event is raised once with 0. A change with one icon absent must still reach the listener. Finally, two clicks on the volume button should open and close the popup together with the close area, and only the first should move the left drawer panel.

@@ -3,8 +3,9 @@
  * area. Its buttons and volume slider are relayed to listeners through the clickCatalog,
  * clickEnterFullScreen, clickVolumeSetting and clickBookMask events. OnEnter must run first, since
  * it binds every child and attaches every listener; the later methods check the bound objects
- * before using them. The slider also swaps the Volume and MuteVolume icons, and opening the volume
- * popup brings the left drawer panel forward.
+ * before using them. From OnEnter onwards the Volume and MuteVolume icons are set from the slider's
+ * value, so that only the matching one is shown. The volume popup and its close area open and close
+ * together, and opening the popup, but not closing it, brings the left drawer panel forward.
  */
 using NDPluginsKit.UISystem;
 using System;
@@ -45,6 +46,9 @@
             // Looked up by the same name, "VolumeSetting", as the mVolumeSetting object.
             mSliderVolumeSetting = mBind.GetComponent<Slider>("VolumeSetting");
             mSliderVolumeSetting.onValueChanged.AddListener(ChangeVolume);
+            // The slider reports changes only, so the icons have to be matched to its starting value
+            // here. clickVolumeSetting is not raised, because the volume has not changed.
+            RefreshVolumeIcons(mSliderVolumeSetting.value);
             mOutArrowButton.onClick.AddListener(OnBtnOutArrow);
             mInArrowButton.onClick.AddListener(OnBtnInArrow);
             AddButtonListener("Catalog", OnBtnCatalog);
@@ -102,8 +106,9 @@
         }
 
         /// <summary>
-        /// Collapses the drawer, reversing OnBtnOutArrow, and also hides the close area and the
-        /// volume slider so an open volume popup does not stay visible.
+        /// Collapses the drawer, reversing OnBtnOutArrow, and also closes the volume popup together
+        /// with its close area, so that neither stays visible beside a collapsed drawer. The order of
+        /// the panels is left alone.
         /// </summary>
         public void OnBtnInArrow()
         {
@@ -120,55 +125,75 @@
             {
                 mButtonContent.gameObject.SetActive(!isBtnOutArrowClick);
             }
+            SetVolumePopupVisible(!isBtnOutArrowClick);
+        }
+
+        /// <summary>
+        /// Shows the Volume icon for a value above zero and the MuteVolume icon for zero or below,
+        /// and hides the other one. Both are set on every call, so the result does not depend on
+        /// which of them was showing before. A missing icon is skipped.
+        /// </summary>
+        private void RefreshVolumeIcons(float value)
+        {
+            bool isMuted = value <= 0f;
+            if (mVolume)
+            {
+                mVolume.SetActive(!isMuted);
+            }
+            if (mMuteVolume)
+            {
+                mMuteVolume.SetActive(isMuted);
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever the slider's value changes, by dragging or by assignment: sets the icons
+        /// first and then tells the listeners.
+        /// </summary>
+        private void ChangeVolume(float value)
+        {
+            RefreshVolumeIcons(value);
+            // Raised on every slider change, even when an icon is missing or stays as it is, with
+            // the slider's current value.
+            if (clickVolumeSetting != null)
+            {
+                clickVolumeSetting(mSliderVolumeSetting.value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the volume popup and its close area together. Either one is skipped if it
+        /// is missing, so the popup still works without a close area.
+        /// </summary>
+        private void SetVolumePopupVisible(bool isVisible)
+        {
+            if (mVolumeSetting)
+            {
+                mVolumeSetting.SetActive(isVisible);
+            }
             if (mCloseArea)
             {
-                mCloseArea.gameObject.SetActive(!isBtnOutArrowClick);
-            }
-            if (mSliderVolumeSetting)
-            {
-                mSliderVolumeSetting.gameObject.SetActive(!isBtnOutArrowClick);
-            }
-        }
-
-        private void ChangeVolume(float value)
-        {
-            if (mVolume == null || mMuteVolume == null)
+                mCloseArea.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Opens the volume popup if it is closed and closes it if it is open.
+        /// </summary>
+        private void OnClickVolume()
+        {
+            if (mVolumeSetting == null)
             {
                 return;
             }
-            var atVol = mVolume.gameObject.activeSelf;
-            // Icons change only when the value crosses zero, e.g. dragging to 0 while Volume is
-            // shown swaps to MuteVolume, and a later positive value swaps back; moves between two
-            // positive values leave the icons alone.
-            if (value == 0 && atVol)
-            {
-                mVolume.SetActive(false);
-                mMuteVolume.SetActive(true);
-            }
-            else if (value > 0 && !atVol)
-            {
-                mVolume.SetActive(true);
-                mMuteVolume.SetActive(false);
-            }
-            // Raised on every slider change, even when the icons stay as they are, with the
-            // slider's current value.
-            if (clickVolumeSetting != null)
-            {
-                clickVolumeSetting(mSliderVolumeSetting.value);
-            }
-        }
-
-        private void OnClickVolume()
-        {
-            if (mVolumeSetting == null || mCloseArea == null)
-            {
+            // The popup alone decides whether this click opens or closes; the close area follows it.
+            bool isOpening = !mVolumeSetting.activeSelf;
+            SetVolumePopupVisible(isOpening);
+            if (!isOpening)
+            {
+                // Closing the popup leaves the order of the panels alone.
                 return;
             }
-            // The popup and the close area are flipped together, so after each click both are
-            // shown or both are hidden.
-            var atVolSettingAcitve = mVolumeSetting.gameObject.activeSelf;
-            mVolumeSetting.gameObject.SetActive(!atVolSettingAcitve);
-            mCloseArea.gameObject.SetActive(!atVolSettingAcitve);
 
             // Moves the left drawer panel last among its siblings so that it draws above them.
             var dlgLeftDrawerPanel = FrameworkUIManager.GetInstance().GetPDType<DlgLeftDrawerPanel>();
@@ -179,8 +204,9 @@
         }
 
         /// <summary>
-        /// Assigning Slider.value fires onValueChanged whenever the value actually changes, so this
-        /// also updates the icons and raises clickVolumeSetting through ChangeVolume.
+        /// Assigning Slider.value fires onValueChanged only when the value actually changes; then
+        /// ChangeVolume updates the icons and raises clickVolumeSetting. If the slider already holds
+        /// the value, clickVolumeSetting is not raised, but the icons are still refreshed.
         /// </summary>
         public void SetDefaultVolume(float value = 0f)
         {
@@ -189,6 +215,8 @@
                 return;
             }
             mSliderVolumeSetting.value = value;
+            // Read back from the slider, which may have limited the value to its own range.
+            RefreshVolumeIcons(mSliderVolumeSetting.value);
         }
 
         private void OnClickEnterFullScreenBtn()
